When an uploaded device spreadsheet fails the header check, the caller learns only that it failed, not which columns are wrong. Let a caller optionally obtain every mismatched column with its expected and actual heading, so the user can fix the file in one go. Existing calls must behave as they do now.

RmUnitUploadExcelFileHeaderCheck compares cell (0, i) with the trimmed display name of headers[i] and returns false at the first difference. Both strings are at hand at that moment, but they are dropped, so the screen can only say that the file is wrong. With nine or so columns, someone has to compare the sheet with the template by eye, and a file with two bad headings looks the same as one with a single typo.

I add an optional list parameter, mismatches, which the check fills with the column index, the expected heading and the actual one. I keep the bool return because the registration screen calls this with a path and a header list and tests the result against true; that call still compiles and gets the same answer. Showing a dialog from inside the loop would be shorter, but the calling screen probably already shows its own message, and a second popup would change what users see today. Handing back values rather than finished text leaves the wording to the caller. The index is zero-based, like the loop.

Take expected headings SerialNo, AppID, UUID, Ukey and a sheet with SerialNo, AppId, UUID, Key. Today the loop stops at i = 1 and returns false. Without a list it still does exactly that. With a list it goes on to the end, returns false, and the list holds (1, "AppID", "AppId") and (3, "Ukey", "Key"). A sheet that matches returns true and adds nothing.

Stopping early when no list is given matters: reading later headings could throw where the present code has already returned. The result comes from its own flag rather than the list's count, so a list that already has entries does not turn a good file into a failure. False with nothing added means the comparison itself did not run properly, so the parameter comment says so. A test should pin down both calls on the two-mismatch sheet, a matching sheet with a pre-filled list, and a blank heading, which should be reported with an empty actual value.

@@ -35,8 +35,9 @@
         /// </summary>
         /// <param name="headers">엑셀로 생성 될 파일의 Header 내용 (Excel 컬럼명으로 사용됨)</param>
         /// <param name="path">엑셀 파일 경로</param>
+        /// <param name="mismatches">불일치 컬럼(0부터 시작하는 Index, 기대값, 실제값)을 담을 List (생략 가능, 추가된 항목 없이 실패하면 비교 자체가 수행되지 못한 경우)</param>
         /// <returns>성공 / 실패</returns>
-        public static bool RmUnitUploadExcelFileHeaderCheck(string path, List<RmUnitExcelUploadHeader> headers)
+        public static bool RmUnitUploadExcelFileHeaderCheck(string path, List<RmUnitExcelUploadHeader> headers, List<(int ColumnIndex, string Expected, string Actual)> mismatches = null)
         {
             try
             {
@@ -64,19 +65,29 @@
                     dataRange = worksheet.Range.FromLTRB(0, 1, hcnt - 1, dataRange.BottomRowIndex-1);
 
                     //헤더 체크
+                    var isMatch = true;
                     for (int i = 0; i < hcnt; i++)
                     {
                         // Headers are matched by position: cell (0, i) must equal the trimmed
                         // display name of headers[i]. A file with the right names in a different
                         // order fails. Columns beyond hcnt are not looked at.
-                        if (worksheet.Cells[0, i].Value.ToString().Trim() != headers[i].GetDisplayAttributeInfo(DisplayAttrType.NAME).ToString().Trim())
+                        var actual = worksheet.Cells[0, i].Value.ToString().Trim();
+                        var expected = headers[i].GetDisplayAttributeInfo(DisplayAttrType.NAME).ToString().Trim();
+                        if (actual != expected)
                         {
-                            return false;
+                            // Without a list to fill, the first mismatch settles the result.
+                            if (mismatches == null)
+                            {
+                                return false;
+                            }
+
+                            mismatches.Add((i, expected, actual));
+                            isMatch = false;
                         }
                     }
 
-                    // Reached only when all hcnt header cells matched.
-                    return true;
+                    // True only when all hcnt header cells matched.
+                    return isMatch;
                 }            
             }
             catch (Exception e)
